The snowball exposes an arcHeight value in the inspector, yet changing it does nothing: every ball flies flat, whether it heads for the house or along a fixed direction. We want lobbed snowballs as an option that can be switched on per prefab. A lobbed ball should leave its spawn point, peak at arcHeight above its normal path halfway to the target, and be back on that path when it gets there, at the same pace as today and regardless of frame rate. Balls without the option must fly exactly as they do now.

Update does one thing today: it calls MoveTowardsHouse. The class also has a private Move method, and that is where arcHeight is read, but Update never goes near it. So a designer who finds arcHeight in the inspector and raises it sees no difference in flight. The field promises an arc that the live movement does not deliver, and that is the gap I want to close.

The tempting shortcut is to have Update call Move as it stands. I don't want that, because its arithmetic is tied to the number of calls. It steps towards _targetPos by the full speed value, then lerps by 3 * Time.fixedDeltaTime, and neither takes account of how long the frame lasted. Run from Update, a ball at 120 frames per second would move about twice as fast as one at 60. It also treats arcHeight as an amount to add to the height on each call, so the real peak would depend on speed and distance together.

It has no proper landing either. Once the ball is horizontally nearer the target than the start, the else branch subtracts arcHeight every time. At the target the horizontal part stops but the subtraction goes on, so the ball would sink until its timer ran out. It also aims only at the stored _targetPos, so it would not keep up with a house that moves, which MoveTowardsHouse does handle.

What I prefer is to leave the straight flight in charge and treat the arc as a lift on top of it. Move first takes off the lift it applied last time, which puts the ball back on its straight path. It then lets MoveTowardsHouse do its usual step, adds the distance covered to a running total, and raises the ball by a newly computed lift. Pace comes from the existing speed * Time.deltaTime step, so a lobbed ball gets to its target in the same time as a flat one.

Removing the old lift before the step matters. The house branch aims at the house's position at the ball's own current height. If the ball were still raised when that ran, the raised height would become the new baseline and the next lift would stack on it, so the ball would climb far beyond arcHeight. By subtracting first, the height being held is always that of the plain path.

The lift itself is a parabola, 4 * arcHeight * progress * (1 - progress), where progress is distance travelled over path length. It is zero at the start, arcHeight at one half and zero again at the end. For a thrown ball the path length is the distance from _startPos to _targetPos. For a house ball I take the distance already travelled plus what remains to the house, measured on each call, because the house may move while the ball is in the air. In that case the curve stretches or shrinks a little rather than ending in the wrong place.

Take a house ball at height 2, with the house 20 units away horizontally, speed 10 and arcHeight 3. Today, after one second, it has covered 10 units and is still at height 2, and it would be at height 2 whatever arcHeight said. With the arc on, 10 units are travelled and 10 remain, so progress is 0.5, the lift is 3 and the ball is at height 5. At 5 units progress is 0.25 and the lift is 2.25, giving height 4.25. On arrival the remaining distance is 0, the lift is 0 and the height is 2 again.

The end of the path needs care. A thrown ball follows a fixed direction and probably carries on past the target point until it bursts or hits something. An unclamped parabola turns negative there and would drive the ball downwards ever faster. So once the travelled distance is at least the path length, the lift is zero and the ball simply continues on its normal line. The same test catches a target that coincides with the spawn point, where both numbers are 0 and a division would give an invalid position. The price is a visible change of slope at the target, which I accept because it keeps the rest of the flight as it is.

The option has to be off by default. Prefabs may well carry an arcHeight value that has had no effect until now, and turning it on for everyone would change how the game plays. So I add a public followArc flag beside arcHeight, false unless set, and Update picks Move or MoveTowardsHouse from it. EnemyBehaviour calls Initialize(pos, false), and that call keeps its signature and its flat flight. Anyone turning the flag on should check the prefab's arcHeight, since it now means a peak in world units and not a nudge per call.

Initialize resets the travelled distance and the lift next to where it records _startPos. For a fresh ball both are zero anyway, but if a ball in flight is given a new target, its start point is its present, raised position, and the new arc should begin from there with nothing left over. Move keeps its isMoving check, so an arcing ball waits until that flag is set. The flat path does not go through that check, and I leave that alone.

Both the movement step and the path length need the house's position at the ball's height, so I pull that into one small helper that both use. The house branch then computes the same target as before. The five-second burst described at the top of the class also stays: a ball whose distance divided by speed exceeds five seconds explodes in mid-arc, just as a flat one explodes short of its target. The header comment says that Update moves the ball through MoveTowardsHouse, so it has to mention the second route.

A play mode test should pin down a few things. With the flag off, positions match plain flight for any arcHeight. With it on, the height above the path is close to arcHeight at halfway and zero on arrival, for both house and thrown balls, and the peak is about the same at different frame rates. A target equal to the spawn point must leave a finite position. PlayerController destroys balls it collides with, so it is also worth checking in play whether a high lob now passes over the player, which is a matter for tuning arcHeight.

@@ -2,7 +2,8 @@
  * Moves a snowball either toward the house or along a fixed direction. It replaces itself with an
  * explosion effect five seconds after Initialize. Initialize must be called after spawning. It
  * records the start and target, switches off Rigidbody gravity, computes a unit direction and
- * schedules DestroyThisBall. Update moves the ball each frame through MoveTowardsHouse.
+ * schedules DestroyThisBall. Update moves the ball each frame, either straight through
+ * MoveTowardsHouse or, with followArc set, on an arc through Move.
  */
 using System;
 using Enemies;
@@ -15,7 +16,10 @@
     public GameObject InstantiateOBJ;
     public GameObject SnowExplosion;
     public float speed;
+    // Peak height above the straight path, in world units. Only used with followArc.
     public float arcHeight;
+    // Lobs the ball towards its target. When off, the ball flies straight.
+    public bool followArc;
     public bool isMoving;
     public float force;
     Vector3 _startPos;
@@ -28,6 +32,10 @@
 
     bool _targetIsHouse;
 
+    // Distance covered along the straight path, and the height the arc currently adds to it.
+    float _travelled;
+    float _arcOffset;
+
     public Vector3 direction
     {
         get => _direction;
@@ -39,6 +47,8 @@
         _targetIsHouse = targetIsHouse;
         isMoving = true;
         _startPos = transform.position;
+        _travelled = 0;
+        _arcOffset = 0;
         _targetPos = target; 
         _rigidbody = GetComponent<Rigidbody>();
         _rigidbody.useGravity = false;
@@ -55,7 +65,14 @@
 
     void Update()
     {
-        MoveTowardsHouse();
+        if (followArc)
+        {
+            Move();
+        }
+        else
+        {
+            MoveTowardsHouse();
+        }
     }
 
     void Move()
@@ -64,32 +81,44 @@
         {
             return;
         }
-        float _distance = Vector3.Distance(_targetPos, _startPos);
-        // Steps at most speed units per call, independent of frame time.
-        Vector3 destination = Vector3.MoveTowards(transform.position, _targetPos, speed);
-        
-        var startingDistance = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(_startPos.x, 0, _startPos.z));
-        var targetDistance = Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(_targetPos.x, 0, _targetPos.z));
+        // Takes off the previous lift first, so the straight step starts from the straight path
+        // and lifts never add up.
+        Vector3 pathPosition = transform.position - Vector3.up * _arcOffset;
+        transform.position = pathPosition;
+        MoveTowardsHouse();
+        _travelled += Vector3.Distance(pathPosition, transform.position);
 
-        float _newHeight = 0;
+        _arcOffset = ArcOffset();
+        transform.position += Vector3.up * _arcOffset;
+    }
 
-        // Rises by arcHeight while horizontally nearer the start than the target and falls once
-        // past the midpoint, which traces an arc.
-        if (targetDistance > startingDistance)
+    // Height of the arc above the straight path: zero at both ends and arcHeight halfway. Expects
+    // the ball to be on the straight path when called.
+    float ArcOffset()
+    {
+        float pathLength = Vector3.Distance(_startPos, _targetPos);
+        if (_targetIsHouse)
         {
-            _newHeight = transform.position.y + arcHeight;
+            // Measured on every call, because the house can move during the flight.
+            pathLength = _travelled + Vector3.Distance(transform.position, HouseAtBallHeight());
         }
-        else
+
+        // At or past the target the ball stays on the straight path. This also covers a target
+        // at the spawn point, where the path has no length.
+        if (_travelled >= pathLength)
         {
-            _newHeight = transform.position.y - arcHeight;
+            return 0;
         }
-        
-        Vector3 newDestination = new Vector3(destination.x, _newHeight, destination.z);
-        // Moves only 3 × fixedDeltaTime of the way. With Unity's default 0.02 fixed step, that is
-        // 6 percent per call.
-        Vector3 linearLerp = Vector3.Lerp(transform.position, newDestination, 3 * Time.fixedDeltaTime);
 
-        transform.position = linearLerp;
+        float progress = _travelled / pathLength;
+        return 4 * arcHeight * progress * (1 - progress);
+    }
+
+    Vector3 HouseAtBallHeight()
+    {
+        Vector3 housePosition = GameController.house.transform.position;
+        housePosition.y = transform.position.y;
+        return housePosition;
     }
 
     void MoveTowardsHouse()
@@ -98,10 +127,9 @@
         float step =  speed * Time.deltaTime; // calculate distance to move
         if (_targetIsHouse)
         {
-            Vector3 houseTargetThisBall = GameController.house.transform.position;
             // Holds the ball's current height while homing on the house, and follows the house if
             // it moves.
-            houseTargetThisBall.y = transform.position.y;
+            Vector3 houseTargetThisBall = HouseAtBallHeight();
             transform.position = Vector3.MoveTowards(transform.position, houseTargetThisBall, step);
         }
         else
